A folder should report only changes that really happen. Today, adding a child folder or message that the folder already lists puts it in the list a second time, so counts are too high and one removal leaves a copy behind. Removing a child or message that the folder does not list still raises FolderChanged or MessageRemoved, so listeners react to a removal that never took place. A folder should list each child and each message at most once. An add or remove that changes nothing should do so silently, with no exception and no event.

The four methods that change a folder all follow the same pattern: take the lock, call Add or Remove on the list, release the lock, raise the event. None of them looks at whether the list really changed. AddChild even carries a comment saying that the same child added twice is listed twice, and RemoveMessage carries one saying that its event is raised even when the message was not in the list. Both comments describe the code correctly, but what they describe is wrong for a class whose events tell others what to redraw or recount.

Take a folder with no messages and one message m. Calling AddMessage(m) twice leaves the list as m, m and raises MessageAdded twice. The count is then 2 for a single message, and the main form puts MessageCount straight into its document counter, so the user would see 2. One RemoveMessage(m) takes out only the first match, because that is what List.Remove does, and leaves a count of 1 for a message that is supposed to be gone. With the new lines the second AddMessage finds m in the list and returns: the list is m, MessageAdded has been raised once, and one removal brings the count to 0.

The removal side goes wrong without any duplicate. On an empty folder, RemoveMessage(m) today removes nothing and still raises MessageRemoved with m. A handler that lowers its own tally or drops a row would act on something that did not happen. RemoveChild does the same with FolderChanged. List.Remove already returns whether it found the item, and the present code throws that answer away. Using it is the whole fix here: when it is false, the method returns before it gets to the event.

Two threads make this reachable even for careful callers. The message store tests ContainsMessage on the parent before it goes on with a message, but that test and the later removal are separate calls, so another thread can get in between. If two threads both see the message as present and both call RemoveMessage, today both raise MessageRemoved. In the new code the lock lets one Remove succeed and the other return false, so exactly one event goes out. This is why the decision belongs inside the folder, in the same locked block as the change, and not in more checks at the callers.

I considered swapping the lists for hash sets, which refuse duplicates by themselves and report it. That would give up the guaranteed order in which children and messages are kept, and the user interface probably shows them in that order. A Contains call before Add keeps the lists and their order as they are. Its cost is a linear scan for each add. Remove already scans the same way, so I accept that for folders of ordinary size. Loading a very large folder would be the case to measure if it ever feels slow.

I also considered throwing when an item is already listed or is missing. The methods accept both cases without complaint today, and a racing second removal is not a mistake by its caller, so an exception would turn harmless calls into failures. Returning quietly is the gentler rule. Returning a bool is possible too, but nothing I know of needs the answer, so the signatures stay void.

For children, the question is whether the same Folder object is already listed, not whether some other child has the same name. The message store already asks ContainsChildWithName before it adds a child, and a clash of names is its decision to make. If AddChild silently dropped a different folder with an equal name, it would hide a real conflict. For messages, Contains and Remove use the same equality, so an add and a later remove agree on what counts as the same message. It should still be checked that Message defines no looser equality of its own; I expect it does not.

Moving a message keeps working. The message removes itself from the old folder and then adds itself to the new one, and each of those calls makes a real change, so both events are raised as before. If the old and new folder are the same, the removal comes first, the add then finds nothing, and the message ends up at the end of the list, as it does now.

Leaving from inside the lock statement is safe, since the lock is released on return. Events that are raised still come after the lock has been released, so handlers still never run under it. One thing to look at is whether any listener relies on a needless FolderChanged as a refresh signal. That seems unlikely, but it is the one way a caller could notice the difference other than for the better. The header comment should state the new rule, and the two comments that describe the old behaviour have to go.

A test should add the same message twice and expect a count of 1 and one MessageAdded, then remove it twice and expect a count of 0 and one MessageRemoved. The same pair is needed for a child, counting FolderChanged: two calls to AddChild and two to RemoveChild should raise it twice in all, where today they raise it four times. It is also worth pinning down that two different folders with the same name are both still accepted, and that adding an item again leaves the order alone.

@@ -3,7 +3,8 @@
  * lock. Readers get copies of those lists, so callers can iterate while other threads change the
  * folder. The add and remove methods change a list under the lock and raise FolderChanged,
  * MessageAdded or MessageRemoved only after releasing it, so handlers never run with the lock
- * held.
+ * held. A folder lists each child and each message at most once: adding one that is already
+ * listed, or removing one that is not, changes nothing and raises no event.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,40 +91,73 @@
             }
         }
 
+        /// <summary>
+        /// Adds the child at the end of the list and raises FolderChanged. A child that is already
+        /// listed keeps its place, and no event is raised.
+        /// </summary>
         public void AddChild(Folder child)
         {
             lock (_lock)
             {
-                // No duplicate check is made: adding the same child twice lists it twice.
+                // Only the same folder object counts as listed; another child with an equal name
+                // is still added.
+                if (_children.Contains(child))
+                {
+                    return;
+                }
                 _children.Add(child);
             }
             FolderChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Removes the child and raises FolderChanged. Nothing happens, and no event is raised,
+        /// when the child is not listed.
+        /// </summary>
         public void RemoveChild(Folder child)
         {
             lock (_lock)
             {
-                _children.Remove(child);
+                if (!_children.Remove(child))
+                {
+                    return;
+                }
             }
             FolderChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Adds the message at the end of the list and raises MessageAdded. A message that is
+        /// already listed keeps its place, and no event is raised.
+        /// </summary>
         public void AddMessage(Message message)
         {
             lock (_lock)
             {
+                // Checked under the same lock as the add, so two threads cannot both add it.
+                if (_messages.Contains(message))
+                {
+                    return;
+                }
                 _messages.Add(message);
             }
             MessageAdded?.Invoke(message);
         }
 
+        /// <summary>
+        /// Removes the message and raises MessageRemoved. Nothing happens, and no event is raised,
+        /// when the message is not listed.
+        /// </summary>
         public void RemoveMessage(Message message)
         {
             lock (_lock)
             {
-                // The event is raised even when the message was not in the list.
-                _messages.Remove(message);
+                // When two threads remove the same message, only the one that finds it goes on to
+                // raise the event.
+                if (!_messages.Remove(message))
+                {
+                    return;
+                }
             }
             MessageRemoved?.Invoke(message);
         }
